When an order leaves the bar stand, the stand's state goes out of step. If the removed paper was the last one on the stand, the stand keeps facing the now-empty slot. Removing a paper from the middle does turn it to the new last paper. The freed slot also keeps a copy of the order it used to hold. A later mark-destroyed notification can then match that empty slot, or throw on a slot that never held an order. After any removal, the stand should face its last remaining paper, and an empty slot should never count as holding an order.

The stand keeps its orders in a list of slots packed from index 0. AddOrder fills the lowest free slot and then turns the rotator to that slot, so after every addition the stand faces the last occupied slot. RemovePaperAt is meant to keep that invariant from the other side. It finds the last occupied slot above pos (temp), clears that slot's paper, marks it Empty, and shifts the orders after pos down by one.

The turn on removal sits inside the shift loop and runs only when i == temp - 1. That loop runs only when temp > pos, which means only when some order was actually moved. If the removed order was already the last paper, then temp equals pos and the loop body never runs. The stand stays where it is: on the slot that has just been emptied.

Here is a concrete case with four slots. Order A is in slot 0 and order B is in slot 1, so the stand faces origin + 90 after adding B. When B's mark is destroyed, the lookup matches slot 1 and calls RemovePaperAt(1). The downward search finds nothing above 1, so temp stays 1. Slot 1 is cleared, B's mark is unsubscribed, and the shift loop does nothing. The stand keeps pointing at origin + 90, an empty slot, while A waits at origin. Removing A in the same situation behaves differently: slot 0 takes B, slot 1 is cleared, and the stand turns to slot 0. Two removals from the same starting state end facing differently, and that is the inconsistency.

The second weakness is the state left in the freed slot. The existing comment in the shift loop says it plainly: the emptied slot keeps its old Order value. The CustomerMarkOnDestroy lookup then walks every slot and reads Order.Value.Mark without looking at Empty. It finds the right slot today only because every live order sits in the packed prefix, ahead of any stale copy. Suppose a notification arrives for a mark whose order is no longer on the stand, for example a repeated notification from the same mark. The lookup can then match the stale copy in an empty slot and run RemovePaperAt on a slot with no paper. Or it runs past the stale slots into one that never held an order, where Order is null and Order.Value throws. Whether such a notification really happens depends on how the mark dispatches its events, which still has to be checked. Either way, the lookup should not depend on that.

I want two guarantees. A freed slot holds no order, and the lookup only considers occupied slots. I give the nested PaperContainer a Clear method that sets Empty and nulls Order together, so the two can no longer disagree. I also give it a HoldsMark test that is true only for a non-empty slot whose order has a value and carries the given mark. The mark comparison is the same == the handler used before, so matching of live orders does not change. The handler casts the sender once, rather than on every pass of the loop as before, and asks each slot HoldsMark. When nothing matches, the loop simply ends.

I considered keeping the lookup as it is and only nulling Order in RemovePaperAt. That alone would make the never-filled and freed slots look identical, but the lookup would then throw on the first freed slot whenever the mark is not found earlier. Guarding with Empty in the handler alone would leave stale orders lying around for any future reader of the list. Doing both in the slot class keeps the rule in one place. I also considered moving the paper objects between slots instead of shifting orders. But the papers are clones of one template and carry no order-specific content, so moving them would add transform work for no visible gain.

For the turn, I take it out of the loop and make it depend only on the final layout. After the shift, the last occupied slot is temp - 1 whenever temp > 0. If temp is 0, the stand has no papers left. In that case it is already at slot 0, because that is where it was when slot 0 was the last paper, and it stays there. When temp > pos, temp - 1 equals the index the old loop turned to, so that case keeps exactly its current behaviour. The only new case is temp == pos > 0, which now turns to pos - 1 and plays the turn sound, where before it stayed silent. That sound is the one difference a player would notice, and it is the point of the fix.

The order of operations inside RemovePaperAt still matters. The mark unsubscribe reads the order at pos, so it must come before the shift overwrites that slot. I keep it there with its comment. The clearing of the freed slot moves after the shift. That position is safe, because the shift reads slots up to temp and the freed slot is temp, whose order is copied down before it is cleared. _atLeastOneEmpty is still set to true after every removal, and AddOrder still recomputes it from the filled index, so the RequestEmptySlot answer is unchanged.

TakeFirstOrder needs no change. It already checks Empty on slot 0 before reading Order and then calls RemovePaperAt(0). With the fix, taking the only order frees slot 0 with a null Order and no turn. Taking the first of several orders shifts the rest down and turns to the new last slot, as before. AddOrder overwrites Order whenever it fills a slot, so nulling it on removal never loses anything it relies on.

A second example shows the stale copy going away. Start with A, B and C in slots 0 to 2 and call RemovePaperAt(0) through TakeFirstOrder. Today the result is B in 0, C in 1, slot 2 empty but still holding C, and the stand at slot 1. After the fix, the shifted orders and the turn to slot 1 are the same, but slot 2 holds no order. A notification for A's mark, which is already unsubscribed and gone from the stand, now finds no occupied slot with that mark and ends the loop. Today the same notification checks slots 0 to 2, finds no match, reaches slot 3 whose Order is null, and throws.

The header and the RemovePaperAt doc comment both describe removal, so I update them. They now say that the freed slot forgets its order and that the stand turns to the last remaining paper. The doc also gains the two-slot example next to the existing four-slot one. The old sentence that the emptied slot keeps its old Order value would become false, so it goes.

A test should pin down a few things. After removing the last of two papers, the rotator targets origin + 0 and the freed slot is Empty with a null Order. Removing a middle paper still turns to the same slot as before. Removing the only paper causes no turn. A CustomerMarkOnDestroy notification for a mark not held by any occupied slot leaves every slot untouched and throws nothing, including when the stand has never-filled slots after the packed prefix.

@@ -3,7 +3,8 @@
  * hidden paper template from BundleMarker3D children, then spaces the slots evenly over 360
  * degrees. The cook's AddOrder fills the lowest free slot and turns the stand to it. Orders leave
  * through TakeFirstOrder or when an order's mark is destroyed, and RemovePaperAt keeps the
- * occupied slots packed from index 0. OnEventHandler also answers queries from the garcon and
+ * occupied slots packed from index 0, clears the order of the slot it frees and turns the stand
+ * to the last remaining paper. OnEventHandler also answers queries from the garcon and
  * cook, and a click sends the garcon to the stand when the tutorial step allows it.
  */
 using System;
@@ -72,6 +73,23 @@
 				Empty = empty;
 				Container = container;
 			}
+
+			/// <summary>
+			/// Frees the slot and forgets its order, so an empty slot never stands for an order.
+			/// </summary>
+			public void Clear()
+			{
+				Empty = true;
+				Order = null;
+			}
+
+			/// <summary>
+			/// True only for an occupied slot whose order carries the given mark.
+			/// </summary>
+			public bool HoldsMark(CustomerMark mark)
+			{
+				return !Empty && Order.HasValue && Order.Value.Mark == mark;
+			}
 		}
 
 		private readonly List<Type> _listOfSecondIterations = new List<Type>();
@@ -192,8 +210,11 @@
 				case "CustomerMarkOnDestroy": //From customer's mark
 					if(_isOnDestroyState)
 						return;
+					// Only occupied slots are considered, so a mark whose order already left the
+					// stand matches nothing and the loop simply ends.
+					var destroyedMark = (CustomerMark)sender;
 					for (var i = 0; i < _paperContainers.Count; ++i)
-						if(_paperContainers[i].Order.Value.Mark == (CustomerMark)sender)
+						if(_paperContainers[i].HoldsMark(destroyedMark))
 						{
 							RemovePaperAt(i);
 							break;
@@ -255,8 +276,10 @@
 		/// <summary>
 		/// Removes the order at pos and keeps the occupied slots contiguous. Papers are not moved:
 		/// only the paper in the last occupied slot is cleared, and the orders after pos shift down
-		/// one slot. For example, with slots 0 to 3 full and pos 1, slot 3 is cleared, slot 1 takes
-		/// slot 2's order, slot 2 takes slot 3's, and the stand turns to slot 2.
+		/// one slot. The freed slot forgets its order, and the stand turns to the new last paper.
+		/// For example, with slots 0 to 3 full and pos 1, slot 3 is cleared, slot 1 takes slot 2's
+		/// order, slot 2 takes slot 3's, and the stand turns to slot 2; with slots 0 and 1 full and
+		/// pos 1, slot 1 is cleared and the stand turns to slot 0.
 		/// </summary>
 		private void RemovePaperAt(int pos)
 		{
@@ -271,22 +294,24 @@
 					break;
 				}
 			}
-			Utils.ClearContainer(_paperContainers[temp].Container);
-			_paperContainers[temp].Empty = true;
 			// Unsubscribing uses the order still at pos, so it must happen before the shift below
 			// overwrites it.
 			if (_paperContainers[pos].Order.Value.Mark != null)
 				_paperContainers[pos].Order.Value.Mark.RemoveEventListener(OnEventHandler);
 
 			for (var i = pos; i < temp; ++i)
-			{
 				_paperContainers[i].Order = _paperContainers[i + 1].Order;
-				// The stand turns only if at least one order moved; the emptied slot keeps its old
-				// Order value.
-				if (i == temp - 1)
-					RotateToPos(i);
-			}
+
+			// The freed slot drops both its paper and its order, so no lookup can find the order
+			// there again.
+			Utils.ClearContainer(_paperContainers[temp].Container);
+			_paperContainers[temp].Clear();
 			_atLeastOneEmpty = true;
+
+			// Slot temp - 1 now holds the last paper; when temp is 0 the stand is empty and stays
+			// on slot 0.
+			if (temp > 0)
+				RotateToPos(temp - 1);
 		}
 
 		private void RotateToPos(int pos)
